The e-commerce service methods carry error handling that is written twice for no reason. Each method catches the SQL client exception and then the general exception with identical bodies. The cart calculation ends with an empty finally block. The header combo listing builds the same "No items found" entry in two separate branches: one for a failed load and one for a load with no rows. Every future change to these paths has to be made twice and can drift. I want each case handled in exactly one place. Every result, code, message, transaction outcome and ordering must stay exactly as it is today.

Each of the three methods in this partial class ends its try with two catch clauses. The first is for System.Data.SqlClient.SqlException and the second is for Exception. In pvgListeProductHeaderCombo both build a clsProductheadertable with SL_RESULTAT "FALSE" and SL_MESSAGE set to ex.Message, add it to LesResultats and return the list. In pvgCalculePanier both do the same with a clsPanierCalcules and return LesResultats[0]. In pvgMajProductHeaderImage both set vlpErreur to true, build the error entry, add it and return that entry. A SqlException is an Exception, so the general clause would catch it anyway with the same outcome. The specialised clause adds nothing except a second copy to keep in sync. Its only distinguishing feature is that in the combo and image methods it carries the explanatory comments while the general one does not.

The combo method has a second duplication inside its loop. After OR.SetValue, an outer check on OR.OR_BOOLEEN wraps an inner check on Rows.Count > 0. Both the inner else and the outer else build an identical GNE0280 entry with "No items found !!!" and SL_RESULTAT "FALSE". Two nested conditions that fall into the same result are really one condition. The cart method also ends with finally and an empty body, which does nothing.

For the catch clauses, I fold each pair into a single catch of Exception. In the combo and image methods, the SQL clause holds the comments that explain the behaviour. These are the point about earlier entries staying ahead of the error entry, the one about OR_BOOLEEN possibly still being true from an earlier success, and the one about returning the error entry rather than the first element. So in those two methods I keep that body and widen its header to Exception, and the bare general clause goes away. In the cart method it is the other way round. The general clause has the comment about non-numeric UnitPrice, Quantity or Livraison values ending up there, so that clause stays and the SQL one goes. None of the kept comments become false. Each still describes what happens when the single handler runs.

I considered keeping the SQL clause and giving it its own code, but that would change what callers receive. The task is to simplify, not to alter results. I also considered a shared helper that builds the error entry for all three result types. The three types are unrelated here as far as this code shows, and such a helper would spread beyond the duplication I actually want to remove.

For the combo branches, the two checks become one: OR.OR_BOOLEEN == true && OR.OR_DATASET.Tables[0].Rows.Count > 0. The foreach that maps ProductHeaderID and ProductTitle into SUCCESS entries moves up one nesting level, and the existing outer else becomes the only GNE0280 branch. The short-circuit matters. When OR_BOOLEEN is false, OR_DATASET is never touched, exactly as today, where the row count is only read inside the OR_BOOLEEN branch. I add a short comment saying that both cases land in the one branch and that OR_DATASET is only read after a successful load. While re-indenting the ProductHeaderID assignment I drop its trailing whitespace, but the assignment itself is unchanged.

Here is one example. A combo request has two items. The first item's load returns two rows and the second returns none. Today the first yields two SUCCESS entries through the inner if. The second yields a GNE0280 entry through the inner else. With the combined condition, the first item satisfies both parts and gives the same two SUCCESS entries. The second fails the row test and reaches the single else, giving the same GNE0280 entry. The order is unchanged.

If instead the load leaves OR_BOOLEEN false, today's outer else and the new else produce the same entry. In both versions the dataset is never inspected.

For the exception paths, take a SqlException thrown from pvgChargerDansDataSetPourCombo on the second item. Today the first clause catches it, appends an entry with SL_RESULTAT "FALSE" and the exception message after the first item's entries, and returns the list. After the change the single Exception clause does exactly that. The finally still calls pvgTerminerTransaction with !OR.OR_BOOLEEN. In the image method, a SqlException on the second item still sets vlpErreur. So the finally still passes true even though OR_BOOLEEN may hold true from the first item, and the caller still gets the error entry itself. In the cart method, a Quantity of "2.5" under fr-FR throws a FormatException. That was never a SqlException, so it already went to the general clause and still does.

Removing the empty finally in pvgCalculePanier changes nothing, because it had no statements. After the change, nothing in the file refers to System.Data.SqlClient any more. The catches named it fully qualified, so no using directive needs to be touched.

Tests should pin down the things the refactor could plausibly disturb. One is the mixed combo output, with rows for one item and GNE0280 for another, in request order. Another is that a failed image update returns an entry with SL_RESULTAT "FALSE" and the exception text but no SL_CODEMESSAGE. The last is that the cart calculation still reports a non-numeric UnitPrice through a FALSE result carrying the parse message. The existing single-item combo test and the successful image update should behave exactly as before.

@@ -94,34 +94,21 @@
                     clsProductheadertableWSBLL ClasseMetier = new clsProductheadertableWSBLL();
                     OE.OE_PARAM = item.OE_PARAM;
                     OR.SetValue(true, ClasseMetier.pvgChargerDansDataSetPourCombo(clsDonnee, OE), "Operation successfully completed !!!");
-                    if (OR.OR_BOOLEEN == true)
+                    // A failed load and a load without rows both end in the single GNE0280 branch.
+                    // OR_DATASET is only read once the load has succeeded.
+                    if (OR.OR_BOOLEEN == true && OR.OR_DATASET.Tables[0].Rows.Count > 0)
                     {
-                        if (OR.OR_DATASET.Tables[0].Rows.Count > 0)
+                        foreach (DataRow dr in OR.OR_DATASET.Tables[0].Rows)
                         {
-                            foreach (DataRow dr in OR.OR_DATASET.Tables[0].Rows)
-                            {
-                                clsProductheadertable Leclsproductheader = new clsProductheadertable();
-                                Leclsproductheader.clsResultat = new clsResultat();
-                                Leclsproductheader.ProductHeaderID =dr["ProductHeaderID"].ToString();                       
-                                Leclsproductheader.ProductTitle = dr["ProductTitle"].ToString();
-                                Leclsproductheader.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                Leclsproductheader.clsResultat.SL_RESULTAT = "TRUE";
-                                Leclsproductheader.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                                LesResultats.Add(Leclsproductheader);
-                            }
-
+                            clsProductheadertable Leclsproductheader = new clsProductheadertable();
+                            Leclsproductheader.clsResultat = new clsResultat();
+                            Leclsproductheader.ProductHeaderID =dr["ProductHeaderID"].ToString();
+                            Leclsproductheader.ProductTitle = dr["ProductTitle"].ToString();
+                            Leclsproductheader.clsResultat.SL_CODEMESSAGE = "SUCCESS";
+                            Leclsproductheader.clsResultat.SL_RESULTAT = "TRUE";
+                            Leclsproductheader.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
+                            LesResultats.Add(Leclsproductheader);
                         }
-                        else
-                        {
-                            //Une exception envoyé à l'utilisateur
-                            clsProductheadertable resultats = new clsProductheadertable();
-                            resultats.clsResultat = new clsResultat();
-                            resultats.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            resultats.clsResultat.SL_RESULTAT = "FALSE";
-                            resultats.clsResultat.SL_MESSAGE = "No items found !!!";
-                            LesResultats.Add(resultats);
-                        }
-
                     }
                     else
                     {
@@ -136,7 +123,7 @@
                 }
                 return LesResultats;
             }
-            catch (System.Data.SqlClient.SqlException ex)
+            catch (Exception ex)
             {
                 //Une exception envoyé à l'utilisateur
                 clsProductheadertable resultats = new clsProductheadertable();
@@ -149,16 +136,6 @@
                 LesResultats.Add(resultats);
                 return LesResultats;
             }
-            catch (Exception ex)
-            {
-                //Une exception envoyé à l'utilisateur
-                clsProductheadertable resultats = new clsProductheadertable();
-                resultats.clsResultat = new clsResultat();
-                resultats.clsResultat.SL_RESULTAT = "FALSE";
-                resultats.clsResultat.SL_MESSAGE = ex.Message;
-                LesResultats.Add(resultats);
-                return LesResultats;
-            }
             finally
             {
                 // Passes true whenever the last recorded result is not a success. The end of the
@@ -324,16 +301,6 @@
                 LesResultats.Add(LefClsPanierCalcules);
                 return LesResultats[0];
             }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                //Une exception envoyé à l'utilisateur
-                clsPanierCalcules resultats = new clsPanierCalcules();
-                resultats.clsResultat = new clsResultat();
-                resultats.clsResultat.SL_RESULTAT = "FALSE";
-                resultats.clsResultat.SL_MESSAGE = ex.Message;
-                LesResultats.Add(resultats);
-                return LesResultats[0];
-            }
             catch (Exception ex)
             {
                 //Une exception envoyé à l'utilisateur
@@ -345,9 +312,6 @@
                 resultats.clsResultat.SL_MESSAGE = ex.Message;
                 LesResultats.Add(resultats);
                 return LesResultats[0];
-            }
-            finally
-            {
             }
         }
 
@@ -473,7 +437,7 @@
                 // Only the first success entry is returned, even when several items were written.
                 return LesResultats[0];
             }
-            catch (System.Data.SqlClient.SqlException ex)
+            catch (Exception ex)
             {
                 // The exception is recorded separately because OR_BOOLEEN may still hold true from
                 // an earlier item's success.
@@ -488,17 +452,6 @@
                 // which may already hold successes.
                 return resultats;
             }
-            catch (Exception ex)
-            {
-                vlpErreur = true;
-                //Une exception envoyé à l'utilisateur
-                clsProductheaderimagetable resultats = new clsProductheaderimagetable();
-                resultats.clsResultat = new clsResultat();
-                resultats.clsResultat.SL_RESULTAT = "FALSE";
-                resultats.clsResultat.SL_MESSAGE = ex.Message;
-                LesResultats.Add(resultats);
-                return resultats;
-            }
             finally
             {
                 // Passes true when the last recorded result is not a success or when any exception
